Each template kind describes its $variable$ placeholders only as help text for people to read. A program cannot tell which placeholders a kind accepts, so a misspelled or misplaced one in a user's template goes unnoticed until it turns up in the VHDL source. Each kind should be able to list the names of its documented placeholders and, given some template text, report every complete $...$ placeholder that is not among them. Each unknown name should be reported once, in order of appearance. Existing names, display names and help texts must stay exactly as they are.

A template kind carries a name, a display name and Description, and Description is the only place where the accepted placeholders are recorded. EntityDesc, for instance, documents $name$, $end$ and $endName$, one per line, each followed by three dots and a meaning. The options page puts that text into a text box, which suits a reader, but nothing can ask Entity whether $entity$ is a legal placeholder. The knowledge exists and is well structured; it is just locked inside a sentence.

The gap matters because the sets differ between kinds. ArchitectureDesc documents $entity$ while EntityDesc does not, so text copied from one template to the other can look right and still be wrong. Take the entity template "entity $nmae$ is $end$ end $endName$;". Today the class offers only the help string, and someone has to compare by eye. With the new members, Entity.Variables holds name, end and endName, and FindUnknownVariables returns a list with the single entry nmae. For "entity $entity$ is", Entity returns entity, while Architecture returns an empty list for the same text.

The obvious alternative is to pass an explicit array of names to the private constructor for every instance. I decide against it: the same names would then stand twice, once in the help text and once in the array, and the two would drift apart the first time somebody documents a new placeholder. Reading the names out of the description keeps one source of truth. The price is that the format of the help texts now carries meaning, so the comment above EntityDesc has to say that any $variable$ in a description counts as accepted.

The same pattern can serve both sides. A placeholder is a dollar sign, one or more word characters and a closing dollar sign, both in a description and in a template. One private helper collects those names, without dollar signs and without repeats, and both the constructor and the check use it. The check is then a set difference: Except drops the documented names, keeps the order of first appearance and yields each remaining name once, so a typo used three times is reported once.

Static initialization order needs care. The constructor now needs the pattern, and it runs while the static instances are being created. If the Regex field stood below those instances, it would still be null at that moment and type initialization would fail. I therefore declare it above the description strings and extend the file header, which already warns about the order of the strings, to cover the pattern as well.

The public parameterless constructor passes no description. The base class probably uses it for its InvalidNull value, which the snippet provider pairs with the component snippet. For such an instance Variables comes from the property initializer and is an empty array, and that path never touches the pattern, so it is safe even in the middle of type initialization. Such an instance documents nothing, so it reports every placeholder as unknown; a caller that wants to skip it has to do so itself.

Some limits are deliberate. Names compare by exact case, so $Name$ is unknown to Entity; I assume the substitution is case-sensitive too, and that still has to be checked. A lone dollar sign, an empty pair, or a name with its closing dollar sign missing is not a complete placeholder and is not reported. Null template text makes the regex throw ArgumentNullException, which I leave alone. It also remains to be checked that the built-in default templates use only documented placeholders before anyone turns the result into a warning.

Nothing changes for present callers: Description receives the same string, and the constructor still hands the same name and display name to the base class. Tests should pin down that Entity.Variables is name, end, endName in that order, that a correct entity template gives an empty list, that a repeated typo appears once, that $entity$ is unknown to Entity but accepted by Architecture, and that an instance from the parameterless constructor has an empty Variables rather than null.

@@ -4,8 +4,12 @@
  * private static strings and passed to the private constructor when each instance is created. They
  * describe the $variable$ placeholders each template accepts and, for the snippets, the typed
  * shortcut that inserts it. Because static field initializers run in textual order, the
- * description strings must stay declared above the instances that use them.
+ * description strings must stay declared above the instances that use them. The same holds for the
+ * placeholder pattern, which the private constructor uses to read the variables of a description.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Dravotro.Common;
 
 namespace PrinoRia.ProjectPackage.Preferences
@@ -17,16 +21,31 @@
         /// constructor leave it null.
         /// </summary>
         public string Description { get; }
+        /// <summary>
+        /// Names of the placeholders that the description documents, without the dollar signs and
+        /// in the order they are listed there. Empty for instances made through the public
+        /// parameterless constructor.
+        /// </summary>
+        public IReadOnlyList<string> Variables { get; } = new string[0];
         public TemplateTypes() { }
         /// <summary>
         /// Name and display name go to the base class and the description is kept here; for
         /// example, Entity gets the name "Entity", the display name "VHDL: Entity Snippet" and
         /// EntityDesc.
         /// </summary>
-        private TemplateTypes(string name, string displayName, string description) : base(name, displayName) { this.Description = description; }
+        private TemplateTypes(string name, string displayName, string description) : base(name, displayName)
+        {
+            this.Description = description;
+            this.Variables = ReadVariables(description);
+        }
+        /// <summary>
+        /// Matches one complete $variable$ placeholder, in a description as well as in a template.
+        /// </summary>
+        private static readonly Regex VariablePattern = new Regex(@"\$(\w+)\$");
         /// <summary>
         /// Each description separates lines with \r\n and, after a blank line, lists one
-        /// placeholder per line in the form $variable$ ... meaning.
+        /// placeholder per line in the form $variable$ ... meaning. Every $variable$ that occurs in
+        /// a description counts as accepted by that template.
         /// </summary>
         private static string EntityDesc = "Defines the template for inserting an entity into the source file (shortcut [e]+[tab]). Use [Ctrl]+[tab] to insert a tab character. Use the following variables:\r\n\r\n$name$ ... Name of the entity (default: filename)\r\n$end$ ... Position of the cursor after insertion\r\n$endName$ ... Name after 'end' according to formatting-settings\r\n";
         private static string ArchitectureDesc = "Defines the template for inserting an architecture into the source file (shortcut [a]+[tab]). Use [Ctrl]+[tab] to insert a tab character. Use the following variables:\r\n\r\n$name$ ... Name of the architecture (default: rtl)\r\n$entity$ ... Name of the entity (drop-down list)\r\n$end$ ... Position of the cursor after insertion\r\n$endName$ ... Name after 'end' according to formatting-settings\r\n";
@@ -69,5 +88,24 @@
         public static readonly TemplateTypes NewCodeFile = new TemplateTypes("NewCodeFile", "VHDL: New Code File Template", NewCodeFileDesc);
         public static readonly TemplateTypes NewLibraryFile = new TemplateTypes("NewLibraryFile", "VHDL: New Library File Template", NewLibraryFileDesc);
         public static readonly TemplateTypes SyncProcess = new TemplateTypes("SyncProcess", "VHDL: Synchronous Process Template", SyncProcessDesc);
+
+        /// <summary>
+        /// Returns the names of all $variable$ placeholders in the given template text that this
+        /// kind of template does not document. Each name is listed once, without the dollar signs,
+        /// in order of first appearance; upper and lower case are distinguished.
+        /// </summary>
+        public IReadOnlyList<string> FindUnknownVariables(string template)
+        {
+            return ReadVariables(template).Except(this.Variables).ToList();
+        }
+
+        private static List<string> ReadVariables(string text)
+        {
+            return VariablePattern.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
